WarReportContent states the same few rules many times over. The four resource icons are built by near-identical code, with a second set for reports without resources. The "Lv." participant key is spelled out in each of the three per-participant summaries, and every side total repeats its own loop. Adding a resource or changing the key format means matching edits in several spots, and a missed one makes the popups disagree. Each rule should be stated once. Callers must notice nothing: same icons, order, signs, keys, totals, and the same failures on bad input.

The work in this class is simple, but it is written out by hand far more often than it needs to be. SummarizeResourceReward appends four icons. To do that it holds one branch for a null resources dictionary with four literal entries, and then four more blocks that look up a key, test for null, format the number and append. The names food, wood, ore and silver are therefore each tied to their icon in two places. Nothing but care keeps those two sets in step.

The participant key has the same trouble in a more harmful form. SummarizeAllTroopDetail, SummarizeAllDragonDetail and SummarizeAllLegendDetail each take the name and append " Lv." and the level when lord_level is not zero. A comment in the dragon method says that the keys are built the same way so that one name looks up both dictionaries. That is a contract between methods, and today it is held up only by three copies of the same if statement. If someone changes the text in one copy, lookups across the dictionaries miss.

The CalculateAll family is the third case. Seven methods each declare a long total, loop over the details, add one figure (two in CalculateAllTroopNotGood) and return. The only part that differs is which figure is added, and that part is buried in the middle of the repeated frame.

I want one home for each of these three rules, inside WarReportContent, with every public method keeping its name, parameters and return type. The popups call these methods directly: WarReportPopup passes its icon list by ref to SummarizeResourceReward, and GVEWarReportPopup asks for the kill, lost and survive totals one after another. So the public surface is fixed and only the bodies should move.

For resources, an ordered array of the four keys becomes the list of what is shown, and a loop builds each icon from iconpath, the key and "_icon". That works because the four existing paths already follow this pattern exactly. A dictionary from key to icon path would also do, but it would store a mapping that is fully derivable, and it would leave the display order to a container that does not promise one. An array states the order openly.

The text for one amount goes into a small private method. It starts with a null string, asks the dictionary only if there is one, and answers "0" when nothing was found. That folds the separate null-resources branch into the same path as a missing key, which is right because both already show zero. A value that is present still goes through int.Parse and then Utils.FormatShortThousands, as now.

Take a lost report whose resources hold only food with the value "1500". Under the present code the first entry is a minus sign followed by whatever FormatShortThousands gives for 1500, and wood, ore and silver each show "-0". Under the new loop the prefix is "-", food takes the parsed path, and the other three keys come back null and give "-0" in the same order. For a won report with null resources, both versions append four entries reading "+0", with the food, wood, ore and silver icons.

Bad input deserves the same attention. A value such as "abc", or a number beyond the int range, makes int.Parse throw today, and it will still throw. Because the loop appends as it goes, any entries before the bad one are already in the list when the exception leaves, just as they are now. I deliberately do not switch to a wider type or a tolerant parse here. That would change results, and whether the formatter accepts a wider type would have to be checked first.

For the key, one private method takes a TroopDetail and returns the finished string. A detail named "Knight" at level 12 gives "Knight Lv.12" before and after, and one at level 0 gives plain "Knight". All three summaries call it, so the promise in the dragon comment becomes something the code guarantees. I considered merging the three loops into one generic filler as well, but the troop summary builds a temporary dictionary first while the other two pass a member through. The shared part really is only the key, and a filler would hide more than it saves.

Two details that yield the same key still make Dictionary.Add throw. Resolving such a clash means choosing between merging participants and renaming one of them, and that choice alters what players see. It does not belong in a rewrite that promises identical output, so the comment keeps saying plainly that Add throws.

For the totals, a private method takes the list and a function that picks the figure, and each public method becomes a single return statement. System is already imported, so Func is at hand. The lambdas capture nothing, so their cost should be negligible next to the loop itself. A null list still fails in the foreach and an empty one still gives 0. The remark about that moves from CalculateAllTroop to the shared method, where it covers every total.

CalculateAllTroopNotGood needs care because it adds two figures per detail. Today each is added to the long total separately. If the per-detail methods return int, which is probably the case for at least some of them, writing their plain sum in the lambda would do the addition in int and could wrap for huge values. Casting the first operand to long keeps the arithmetic wide. With two details, one with 3 lost and 4 wounded and the other with 10 lost and 5 wounded, both the present code and the new code return 22.

I could instead have defined that total as the lost total plus the wounded total. It reads nicely, but it walks the list twice and changes the order in which the per-detail methods are called. Those methods are probably pure calculations, so it would likely make no difference, yet keeping one pass means I do not have to rely on that.

A test should pin the things a reader could break later. For resources: the order and icon paths of all four entries, the sign for a win and for a loss, null resources, and a dictionary with one key missing. For keys: that the three summaries produce equal key sets from the same details, with level 0 and a non-zero level both present. For totals: an empty list, a few details with distinct lost and wounded figures so that a lambda wired to the wrong method shows up, and the combined total matching lost plus wounded.

@@ -21,6 +21,11 @@
     /// Folder prefix for the resource icons built in SummarizeResourceReward.
     /// </summary>
     public const string iconpath = "Texture/BuildingConstruction/";
+    /// <summary>
+    /// Keys of the resources shown by SummarizeResourceReward, in display order. Each key is looked
+    /// up in resources and also names its icon, as iconpath + key + "_icon".
+    /// </summary>
+    private static readonly string[] resourceKeys = new string[] { "food", "wood", "ore", "silver" };
     public string k;
     public string x;
     public string y;
@@ -83,80 +88,35 @@
     /// </summary>
     public void SummarizeResourceReward(ref List<IconData> res)
     {
-        // Appends four entries to res in the order food, wood, ore, silver, each prefixed "+" when
+        // Appends one entry to res for each of resourceKeys, in that order, prefixed "+" when
         // IsWinner is true and "-" otherwise; with no resources at all every amount is 0, so a
         // loss shows "-0".
-        IconData data = null;
-        bool win = IsWinner();
-        string prefix = "+";
-        if (!win)
-        {
-            prefix = "-";
-        }
-        if (null == resources)
-        {
-            data = new IconData(iconpath + "food_icon", new string[1] { prefix + "0" });
+        string prefix = IsWinner() ? "+" : "-";
+        foreach (var key in resourceKeys)
+        {
+            string count = FormatResourceCount(key);
+            IconData data = new IconData(iconpath + key + "_icon", new string[1] { prefix + count });
             res.Add(data);
-            data = new IconData(iconpath + "wood_icon", new string[1] { prefix + "0" });
-            res.Add(data);
-            data = new IconData(iconpath + "ore_icon", new string[1] { prefix + "0" });
-            res.Add(data);
-            data = new IconData(iconpath + "silver_icon", new string[1] { prefix + "0" });
-            res.Add(data);
-            return;
-        }
-
-        string food = "0";
-        string count = "0";
-        // TryGetValue sets food to null for a missing key, which shows as 0; a value that is
-        // present must parse as an int and is shortened by Utils.FormatShortThousands.
-        resources.TryGetValue("food", out food);
-        if (null == food)
-        {
-          count = "0";
-        }
-        else
-        {
-          count = Utils.FormatShortThousands(int.Parse(food));
-        }
-        data = new IconData(iconpath + "food_icon", new string[1]{prefix + count});
-        res.Add(data);
-
-        resources.TryGetValue("wood", out food);
-        if (null == food)
-        {
-          count = "0";
-        }
-        else
-        {
-          count = Utils.FormatShortThousands(int.Parse(food));
-        }
-        data = new IconData(iconpath + "wood_icon", new string[1] { prefix + count });
-        res.Add(data);
-
-        resources.TryGetValue("ore", out food);
-        if (null == food)
-        {
-            count = "0";
-        }
-        else
-        {
-          count = Utils.FormatShortThousands(int.Parse(food));
-        }
-        data = new IconData(iconpath + "ore_icon", new string[1] { prefix + count });
-        res.Add(data);
-
-        resources.TryGetValue("silver", out food);
-        if (null == food)
-        {
-          count = "0";
-        }
-        else
-        {
-          count = Utils.FormatShortThousands(int.Parse(food));
-        }
-        data = new IconData(iconpath + "silver_icon", new string[1] { prefix + count });
-        res.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// The unsigned amount text of one resource. It is "0" when there are no resources or the key is
+    /// missing; a value that is present must parse as an int and is shortened by
+    /// Utils.FormatShortThousands.
+    /// </summary>
+    private string FormatResourceCount(string key)
+    {
+        string amount = null;
+        if (null != resources)
+        {
+            resources.TryGetValue(key, out amount);
+        }
+        if (null == amount)
+        {
+            return "0";
+        }
+        return Utils.FormatShortThousands(int.Parse(amount));
     }
     /// <summary>
     /// 创建部队信息,可以根据不同的类型获取。
@@ -164,9 +124,8 @@
     /// <param name="tds">部队类型</param>
     public void SummarizeAllTroopDetail(List<TroopDetail> tds,ref Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>> allmytroopdetail)
     {
-        // A null list adds nothing. Each detail's soldiers go under its leader name, with " Lv."
-        // and the level appended when lord_level is not 0, so "Knight" at level 12 becomes "Knight
-        // Lv.12"; Dictionary.Add throws if two details produce the same key.
+        // A null list adds nothing. Each detail's soldiers go under the key from GetDetailKey;
+        // Dictionary.Add throws if two details produce the same key.
         if(null == tds)
         {
             return;
@@ -175,12 +134,7 @@
         {
             Dictionary<string, List<SoldierInfo.Data>> temp = new Dictionary<string, List<SoldierInfo.Data>>();
             item.SummarizeTroopDetail(ref temp);
-            string name = item.name;
-            if (item.lord_level != 0)
-            {
-                name = name + " Lv." + item.lord_level;
-            }
-            allmytroopdetail.Add(name, temp);
+            allmytroopdetail.Add(GetDetailKey(item), temp);
         }
     }
 
@@ -197,12 +151,7 @@
         }
         foreach (var item in tds)
         {
-            string name = item.name;
-            if (item.lord_level != 0)
-            {
-                name = name + " Lv." + item.lord_level;
-            }
-            alldragondetail.Add(name, item.dragon);
+            alldragondetail.Add(GetDetailKey(item), item.dragon);
         }
     }
 
@@ -219,86 +168,75 @@
         }
         foreach (var item in tds)
         {
-            string name = item.name;
-            if (item.lord_level != 0)
-            {
-                name = name + " Lv." + item.lord_level;
-            }
-            alllegenddetail.Add( name , item.legends );
-        }
-    }
-
-    public long CalculateAllTroop(List<TroopDetail> tds)
-    {
-        // Like the other CalculateAll methods, this needs a non-null list; an empty list gives 0.
+            alllegenddetail.Add(GetDetailKey(item), item.legends);
+        }
+    }
+
+    /// <summary>
+    /// The key of one detail in all the SummarizeAll dictionaries: its name, with " Lv." and the
+    /// level appended when lord_level is not 0, so "Knight" at level 12 becomes "Knight Lv.12".
+    /// </summary>
+    private static string GetDetailKey(TroopDetail detail)
+    {
+        string key = detail.name;
+        if (detail.lord_level != 0)
+        {
+            key = key + " Lv." + detail.lord_level;
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Adds up one figure over all details; every CalculateAll method goes through here. The list
+    /// must not be null; an empty list gives 0.
+    /// </summary>
+    /// <param name="tds">The details of one side.</param>
+    /// <param name="figure">Picks the figure to add from a single detail.</param>
+    private static long SumDetails(List<TroopDetail> tds, Func<TroopDetail, long> figure)
+    {
         long total = 0;
         foreach (var item in tds)
         {
-            total += item.CalculateTroop();
+            total += figure(item);
         }
         return total;
     }
 
+    public long CalculateAllTroop(List<TroopDetail> tds)
+    {
+        return SumDetails(tds, item => item.CalculateTroop());
+    }
+
     public long CalculateAllTroopSurvive(List<TroopDetail> tds)
     {
-        long total = 0;
-        foreach (var item in tds)
-        {
-            total += item.CalculateTroopSurvived();
-        }
-        return total;
+        return SumDetails(tds, item => item.CalculateTroopSurvived());
     }
 
     public long CalculateAllTroopWound(List<TroopDetail> tds)
     {
-        long total = 0;
-        foreach (var item in tds)
-        {
-            total += item.CalculateTroopWounded();
-        }
-        return total;
+        return SumDetails(tds, item => item.CalculateTroopWounded());
     }
 
     public long CalculateAllTroopNotGood(List<TroopDetail> tds)
     {
         // Counts both the lost and the wounded troops of every detail.
-        long total = 0;
-        foreach (var item in tds)
-        {
-            total += item.CalculateTroopLost();
-            total += item.CalculateTroopWounded();
-        }
-        return total;
+        // The cast keeps the addition of the two figures in long.
+        return SumDetails(tds, item => (long)item.CalculateTroopLost() + item.CalculateTroopWounded());
     }
 
     public long CalculateAllTroopLost(List<TroopDetail> tds)
     {
-        long total = 0;
-        foreach (var item in tds)
-        {
-            total += item.CalculateTroopLost();
-        }
-        return total;
+        return SumDetails(tds, item => item.CalculateTroopLost());
     }
 
     public long CalculateAllTroopKill(List<TroopDetail> tds)
     {
-        long total = 0;
-        foreach (var item in tds)
-        {
-            total += item.CalculateTroopKill();
-        }
-        return total;
+        return SumDetails(tds, item => item.CalculateTroopKill());
     }
 
     public long CalculateAllPowerLost(List<TroopDetail> tds)
     {
-        long total = 0;
-        foreach (var item in tds)
-        {
-            total += item.CalculatePowerLost();
-        }
-        return total;
+        return SumDetails(tds, item => item.CalculatePowerLost());
     }
 }
 
